On the SSID page, a name typed beyond ten characters simply loses the extra character, and nothing tells the user that a limit exists or how much room is left. Show the length of the current name against the limit, for example 4/10, in the page's existing status text. It should update whether the name is typed or set another way, come back when a character is refused, and be blank for an empty name. It must never cover a send's outcome message: it disappears when a send starts and returns with the next input afterwards. The limit and what is sent stay unchanged.

The setter of `SsidValueEntered` accepts a value of up to ten UTF-16 characters and copies it into `SsidValue`. For anything longer it only raises `PropertyChanged`, so the bound entry reads the previous value back. The eleventh character therefore vanishes with no explanation. Someone typing "Warehouse12" ends up with "Warehouse1" and may take it for a keyboard or focus problem. The limit exists only as a bare 10 in that condition and in the comments, so nothing on the page can state it.

I want the count to appear without any change to the page, and `ValidationText` is the natural carrier: it is the view model's own message text and is probably already bound to a label. A separate property would keep the two kinds of text apart, but it would do nothing until the page is changed to bind it. The cost of reuse is that the count and the send messages share one slot, so I need a clear rule about which one owns it at any moment.

A hint shown only when a character is refused is tempting but fragile. The refusal makes the entry re-read the old value, and a two-way binding may well push that same ten-character value straight back through the accepting branch, which would clear the hint at once. A count derived from the current name has no such problem, because writing the same value again gives the same text. It also warns the user before the limit is reached instead of after.

The count belongs in the setter of `SsidValue`, not only in that of `SsidValueEntered`. The page's code-behind also assigns `SsidValue` directly from the combo box text, and that path bypasses the typed-input setter altogether. Hooking the property that holds the name to send covers both routes. The direct route has no cap, so a twelve-character name arriving that way gives "12/10". That is accurate, and I leave the acceptance rule alone, since shortening or refusing such a name would be a different decision.

For ownership of the text I rely on `IsEnableButtonSend`. `SendSsidAsync` disables the button first, and the response handling enables it again at the end. While the button is disabled, the count stays out of the way, so typing during a send cannot overwrite the outcome message. I also blank the text as the send starts. Otherwise the old count would sit there through the 2000 ms wait and go stale if the name changed meanwhile.

After a send the text stays blank until the next input. That next input may be a refused one: the field already holds ten characters and the user types another. `SsidValue` is not assigned in that branch, so the refusing branch has to ask for the count itself; without that, the silent drop would return in exactly the case this is meant to explain. An empty or null name gives blank text, because combo box text can plausibly be null and "0/10" on an untouched page is only noise.

With "Lab1" typed, the present setter stores the name and leaves the status text alone; the new one stores the same name and shows "4/10". With "Warehouse1" followed by a "2", the present code keeps "Warehouse1" and says nothing, while the new code keeps "Warehouse1" and shows "10/10". The count uses `Length`, the same measure as the acceptance check, so an emoji that takes two UTF-16 units counts as two in both places. Naming the limit once keeps the check and the displayed figure from drifting apart.

Tests should pin down "4/10" for a typed "Lab1", the same text when `SsidValue` is set directly, blank text for an empty string and for null, and "10/10" with the name unchanged after an eleventh character. One more should call `DisableButtonSend`, put a message in `ValidationText`, change the name and check that the message survives. Since the view model is a shared instance, each test should start from an enabled button and an empty name.

@@ -4,7 +4,8 @@
  * goes out in a full wireless-settings frame that repeats the current channel and connection
  * count. Older RLight and RDetect sensors get a frame carrying only the name. After a fixed wait,
  * the last stored response decides between a saved or not-saved message; on success 0xF0 is sent
- * and the summary's SSID is refreshed. Input is capped at ten characters through SsidValueEntered.
+ * and the summary's SSID is refreshed. Input is capped at ten characters through SsidValueEntered,
+ * and outside a send the validation text shows how much of that length the name uses.
  */
 using SolveTia.Appli;
 using SolveTia.Datas.Ssids;
@@ -66,6 +67,13 @@
             return listOfSsidNames;
         }
     }
+
+    // Longest name accepted through SsidValueEntered, in UTF-16 characters.
+    private const int MaxSsidLength = 10;
+
+    /// <summary>
+    /// Shows the length of the current name, such as "4/10", or the outcome message of a send.
+    /// </summary>
     public string ValidationText
     {
         get => this.GetValue<string>();
@@ -74,11 +82,12 @@
 
     /// <summary>
     /// The send button stays disabled through the 2000 ms wait and the response handling, and
-    /// HandleResponseAsync re-enables it.
+    /// HandleResponseAsync re-enables it. The name's length is not shown during that time.
     /// </summary>
     public async Task SendSsidAsync()
     {
         this.DisableButtonSend();
+        this.ValidationText = string.Empty;
         await this.SendSsidSettingsAsync();
         await Task.Delay(2000);
         await this.HandleResponseAsync();
@@ -168,7 +177,26 @@
     public string SsidValue
     {
         get => this.GetValue<string>();
-        set => this.SetValue(value);
+        set
+        {
+            this.SetValue(value);
+            this.ShowSsidLength();
+        }
+    }
+
+    private void ShowSsidLength()
+    {
+        // The button is disabled for the whole of a send, so a name changed meanwhile does not
+        // overwrite the outcome message.
+        if (!this.IsEnableButtonSend)
+        {
+            return;
+        }
+
+        var name = this.SsidValue;
+        this.ValidationText = string.IsNullOrEmpty(name)
+            ? string.Empty
+            : $"{name.Length}/{MaxSsidLength}";
     }
 
     private string _ssidValueEntered;
@@ -178,10 +206,10 @@
         get => _ssidValueEntered;
         set
         {
-            // Up to 10 UTF-16 characters are accepted. For longer text, raising PropertyChanged
-            // makes the bound entry re-read the previous accepted value, so an 11th character is
-            // dropped. Null is ignored entirely.
-            if (value != null && value.Length <= 10)
+            // Up to MaxSsidLength characters are accepted. For longer text, raising
+            // PropertyChanged makes the bound entry re-read the previous accepted value, so an
+            // 11th character is dropped. Null is ignored entirely.
+            if (value != null && value.Length <= MaxSsidLength)
             {
                 _ssidValueEntered = value;
                 SsidValue = value;
@@ -189,6 +217,8 @@
             else if (value != null)
             {
                 OnPropertyChanged(nameof(SsidValueEntered));
+                // SsidValue is not assigned here, and the text may be blank after a send.
+                this.ShowSsidLength();
             }
         }
     }
